On the invite screen, a page of friends who have all been invited already adds nothing to the list, so the player must keep tapping the "more" row to find someone to invite. When a page brings no new friend and the server has more, the screen should carry on to the following page by itself, showing the usual loading state. It should stop after a handful of pages in a row so the server is not flooded.

UpdateFriendList skips every entry flagged Invited and adds only the rest to m_serverEntries, but it returns nothing, so Event_ServerGetFriendsList_Succeeded cannot tell a useful page from an empty one. The handler moves m_requestStartOffset forward, rebuilds the rows and resets the camera either way. For someone who has already invited many friends, the response to a tap can therefore be a list that looks exactly as it did before, with nothing to say that another tap might help.

I want UpdateFriendList to report how many entries it adds, and the handler to use that count once the rows are rebuilt. If the count is zero and a "more" row is in place, the handler calls Trigger_OnMoreLoadListItemAction, the same method InviteListItemProperties already calls for that row. That should give the automatic load the same loading display and loading guard as a tap, and the guard should let it through because m_isLoading goes false at the top of the handler. Calling BeginRequestFriendList directly would also fetch the page, but the row would probably still look idle. Looping past the filter inside UpdateFriendList is no option, since the next page only arrives with a later event.

The run needs a bound, because a long friend list could otherwise set off request after request. I allow five automatic requests in a row. Any page that does not continue the run sets the counter back to zero, so after the limit the row waits for a tap, and that tap starts with a fresh allowance. The first page also clears the counter, which covers a screen closed halfway through a run. The counter goes up before the request is sent, so the bound holds even if a reply is dispatched synchronously. Whether the server layer accepts a new friend list request from inside its own success event still has to be checked.

Take a first page of three friends, all flagged Invited, with lastOffset 29. Today nothing is added, m_requestStartOffset becomes 30 and the screen waits for a tap. With the change the added count is 0, the counter goes to 1 and the page starting at 30 is requested at once. If that page holds two friends not yet invited or listed, the count is 2, the counter returns to 0 and loading stops. If lastOffset is -1 instead, m_stillRead is false, so there should be no "more" row and nothing further is sent.

Tests should pin down those cases and the limit: with every page empty and more always available, opening the screen leads to the first request plus five automatic ones, then silence until a tap. A page that mixes invited and new friends must not trigger another request. The camera reset still runs for every page, so a run of empty pages repeats it; I leave that alone, since it already happens whenever a page arrives.

@@ -117,6 +117,15 @@
 	/// window does not move; that callback and the reward coroutine clear it.
 	/// </summary>
 	private bool m_removeListItemNow = false;
+
+	/// <summary>
+	/// How many pages in a row may be requested automatically while no new friend turns up.
+	/// </summary>
+	private const int MaxAutoMoreRequest = 5;
+	/// <summary>
+	/// Automatic requests made in the current run; back to 0 when the run ends or on a first page.
+	/// </summary>
+	private int	 m_autoMoreCount = 0;		// 自動読み込み用
 
 	//=============================================================================
 	private bool m_isLoading;
@@ -481,8 +490,10 @@
 	/// <summary>
 	/// 取得したフレンド、データリストから有効な人だけ
 	/// </summary>
-	private void UpdateFriendList(List<ServerFriendEntry> friendsList)
-	{
+	/// <returns>リストに追加した人数</returns>
+	private int UpdateFriendList(List<ServerFriendEntry> friendsList)
+	{
+		int addedNum	= 0;
 		int dataNum		= friendsList.Count;
 		for (int i = 0; i < dataNum; i++)
 		{
@@ -497,13 +508,16 @@
 
 			if (localEntry.m_stateFlags == ServerFriendEntry.FriendStateFlags.Invited)
 			{
-				// すでに招待済み
+				// すでに招待済み（追加人数には数えない）
 				continue;
 			}
 
 			// リストに追加
 			m_serverEntries.Add(localEntry);
-		}
+			addedNum++;
+		}
+
+		return addedNum;
 	}
 
 	private void UpdateIncentiveList(int totalInvitedFriends,
@@ -707,11 +721,14 @@
 		m_isLoading = false;
 
 		// フレンドリスト
-		UpdateFriendList(friendsList);
+		int addedNum	= UpdateFriendList(friendsList);
 
 		// プレゼント
 		if (m_requestStartOffset == 0)
 		{
+			// A run cut short by closing the screen must not count against this one.
+			m_autoMoreCount	= 0;
+
 			// Only the first page feeds reward state into the UI; later pages just add friends.
 			UpdateIncentiveList(totalInvitedFriends, incentiveList);
 
@@ -737,6 +754,19 @@
 		m_displayCount	= NumDisplayListFriend;
 		RelocationListItem();
 		m_draggableCamera.Reset();
+
+		// 追加がなく続きがあるなら、「もっと見る」を選択した時と同じように次を読む
+		if (addedNum == 0 && 0 <= m_displayMoreIndex && m_autoMoreCount < MaxAutoMoreRequest)
+		{
+			// Counted before the request, so the limit holds even if the reply comes at once.
+			m_autoMoreCount++;
+			Trigger_OnMoreLoadListItemAction();
+		}
+		else
+		{
+			// The run is over; the next tap on the more row starts with a full allowance.
+			m_autoMoreCount	= 0;
+		}
 	}
 
 	/// <summary>
